Lightening or darkening a translucent colour makes it opaque. `Lighten` gives back alpha 255 for almost every factor, yet a factor very close to 1 returns the colour with its alpha intact, so an overlay turns solid as soon as the factor moves away from 1. Callers working with overlays, shadows or highlights need a way to ask that the transparency of the input be carried into the result, whether the factor darkens, lightens or goes all the way to white. Existing calls must keep returning exactly what they return today, and opaque colours should come out the same either way.

`Lighten` takes a colour and a factor and has four outcomes. A factor within 0.01 of 1 returns the input itself, a factor of 2 or more returns `Color.White`, a smaller factor goes to `DarkenColor`, and what is left goes to `LightenColor`. Only the first of these outcomes respects the alpha of the input. The other three produce an opaque colour, and nothing a caller passes can change that.

The cause sits in two kinds of place. `DarkenColor` and `LightenColor` both finish with `Color.FromArgb(r, g, b)`, and the form with three channels always sets alpha to 255. The branch for large factors never looks at the input at all, because it hands back the named colour `Color.White`. The comments beside the two `FromArgb` calls already admit that the alpha is lost, so this is known behaviour and not an accident I can quietly correct.

The awkward part is how uneven it is. Take a colour with alpha 128. At factor 1 it comes back with alpha 128, because the early return gives the original. At 1.05 it comes back with alpha 255. Someone who animates the factor upward from 1 sees a half transparent shape become solid in one step, although the colour channels hardly move.

A caller can work around this by applying the old alpha to the result afterwards, but then everyone who handles translucent colours has to know about the loss and remember the repair. The extension receives the whole colour, alpha included, so it is the natural place to carry it over. What is missing is a way to ask for it.

I do not want to make keeping alpha the only behaviour. Other code probably calls `Lighten` with two arguments, and some of it may rely on getting a solid colour, for instance to fill a background. The choice therefore has to be explicit, and the call with two arguments has to mean what it means now. A `bool keepAlpha` is enough, since there are only two sensible answers: keep the input's alpha or make the result opaque.

There are two ways to offer that parameter: give the existing method an optional third parameter, or add an overload. The optional parameter is shorter, but it changes the signature of a public method, which breaks assemblies compiled against it and any place that passes `Lighten` as a delegate taking a colour and a float. With an overload the old signature stays as it is and simply forwards with `false`. The parameter names stay too, so calls with named arguments are unaffected.

Another tempting shortcut is an overload that calls the existing method and then puts the alpha back on whatever it returns. It is compact, but it leaves the helpers discarding a value that an outer layer has to restore, and it rebuilds the colour even when the original should be returned untouched. I prefer to settle the alpha once, before the branches that need it, and pass it down. Then `DarkenColor` and `LightenColor` each build their result in one go with the four channel form of `FromArgb`.

The decision itself goes into a small helper, `ResultAlpha`, which returns the input's alpha when `keepAlpha` is true and `byte.MaxValue` otherwise. Forwarding `false` therefore gives 255, and `FromArgb(255, r, g, b)` is the same value as `FromArgb(r, g, b)`. That is what keeps the darkened and lightened results of the two argument call identical, while the calculation of the three colour channels is not touched.

White needs more care than it first seems to. In `System.Drawing`, `Color.White` is a named colour, and the equality operator does not treat it as equal to a colour built from the same four numbers. If the large factor branch always went through `FromArgb`, a caller comparing the result with `Color.White` would start getting false. So `WhiteWithAlpha` returns `Color.White` itself when the alpha is 255 and builds a colour only for lower values. An opaque input then gives the very same white through both overloads.

A concrete darkening case: alpha 128, green 100 and blue 40 with factor 0.5. Today the channels become 50 and 20 and the alpha becomes 255. The two argument call still gives exactly that. With `keepAlpha` set to true the channels are again 50 and 20, but the alpha stays 128. A factor of 0 takes the same route, so the result is black at alpha 128, which suits a shadow, where today it is solid black.

The same colour at factor 2 gives `Color.White` today, alpha 255. With the alpha kept it becomes alpha 128 with red, green and blue all at 255, so it still shows half of what lies behind it. A fully transparent input is the sharpest case: at factor 2 something invisible currently turns into solid white, whereas with the option on it stays at alpha 0 and remains invisible.

Factors close to 1 need no new handling. The early return precedes the alpha choice and gives back the original colour, which already has the right alpha for a caller that wants it kept. For `keepAlpha` set to false this means that a translucent input still comes back translucent there. Forcing it opaque would be more uniform, but it would change what existing calls return, so I leave it and say so in the documentation of both overloads.

The documentation has to follow. The two argument version should say that its result is opaque except near 1, because that was only mentioned in comments inside private helpers. Those comments also become untrue once alpha arrives as an argument, so they need new wording, and so does the one that promises pure white for large factors whatever the input colour is, since that white can now be translucent. The private helpers gain a parameter and each needs its description.

Tests should pin both sides. For the old call, a translucent input at 0.5, 1.5 and 2 has to give alpha 255, the result at 2 has to equal `Color.White` by the operator, and at 1 the input has to come back unchanged. For the new overload with `true`, the same inputs have to keep alpha 128, with red, green and blue matching those of the old call. Two more cases are worth having: alpha 0 at factor 2, and an opaque colour at every factor giving equal results with `true` and `false`.

@@ -17,9 +17,31 @@
         ///     <para>Positive numbers between 0 to 1 darken it by that factor, where 0 is black.</para>
         ///     <para>Positive numbers between 1 to 2 will lighten it by that factor.</para>
         /// </param>
-        /// <returns>New Color instance that is lighter based on the color.</returns>
+        /// <returns>New Color instance that is lighter based on the color.
+        ///     <para>It is opaque, unless the factor is so close to 1 that the original color is returned.</para>
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Drawing.Color Lighten(this System.Drawing.Color originalColor, float lightFactor)
+        {
+            return Lighten(originalColor, lightFactor, false);
+        }
+
+        /// <summary>
+        /// <para>Lightens a Color and optionally keeps its transparency.</para>
+        /// <para>The light factor has the same meaning as in the overload without the keepAlpha parameter.</para>
+        /// <para>Opaque colors give the same result whether or not the alpha is kept.</para>
+        /// </summary>
+        /// <param name="originalColor">Color to use as base</param>
+        /// <param name="lightFactor">How much it should be lightened.
+        ///     <para>Numbers below 1 darken the color, numbers above 1 lighten it.</para>
+        /// </param>
+        /// <param name="keepAlpha">Whether the result gets the alpha of the original color.
+        ///     <para>If false, the result is opaque, unless the factor is so close to 1
+        ///     that the original color is returned.</para>
+        /// </param>
+        /// <returns>New Color instance that is lighter or darker based on the color.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static System.Drawing.Color Lighten(this System.Drawing.Color originalColor, float lightFactor, bool keepAlpha)
         {
             // This check comes first, so factors within 0.01 of 1 return the colour unchanged
             // before the darken branch can catch values just below 1, such as 0.995.
@@ -28,20 +50,24 @@
                 return originalColor;
             }
 
-            // Any factor of 2 or more gives pure white, whatever the input colour.
+            // The alpha is settled once here, so all the branches below treat transparency alike.
+            byte alpha = ResultAlpha(originalColor, keepAlpha);
+
+            // Any factor of 2 or more gives white, whatever the red, green and blue of the
+            // input. Only the alpha can still differ.
             if (TooTall(lightFactor))
             {
-                return Color.White;
+                return WhiteWithAlpha(alpha);
             }
 
             // Factors below 0.99 reach this branch, including zero (black) and negatives.
             if (TooSmall(lightFactor))
             {
-                return DarkenColor(originalColor, lightFactor);
+                return DarkenColor(originalColor, lightFactor, alpha);
             }
 
             // Only factors from 1.01 up to just under 2 reach this call.
-            return LightenColor(originalColor, lightFactor);
+            return LightenColor(originalColor, lightFactor, alpha);
         }
 
         /// <summary>
@@ -81,13 +107,44 @@
         }
 
         /// <summary>
+        /// Chooses the alpha of the resulting color.
+        /// </summary>
+        /// <param name="originalColor">The original color to work with.</param>
+        /// <param name="keepAlpha">Whether to keep the alpha of the original color.</param>
+        /// <returns>Alpha of the original color if it is kept, otherwise the opaque alpha.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static byte ResultAlpha(Color originalColor, bool keepAlpha)
+        {
+            return keepAlpha ? originalColor.A : byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Creates white with the given alpha.
+        /// </summary>
+        /// <param name="alpha">The alpha of the resulting color.</param>
+        /// <returns>White color with the given alpha.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Drawing.Color WhiteWithAlpha(byte alpha)
+        {
+            // The named colour is not equal to one built from the same channels, so opaque
+            // white has to stay Color.White for callers that compare against it.
+            if (alpha == byte.MaxValue)
+            {
+                return Color.White;
+            }
+
+            return Color.FromArgb(alpha, Color.White);
+        }
+
+        /// <summary>
         /// Darkens a color based on light factor.
         /// </summary>
         /// <param name="originalColor">The original color to work with.</param>
         /// <param name="lightFactor">The light factor (darken/brighten).</param>
+        /// <param name="alpha">The alpha of the resulting color.</param>
         /// <returns>New, darkened Color.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static System.Drawing.Color DarkenColor(Color originalColor, float lightFactor)
+        private static System.Drawing.Color DarkenColor(Color originalColor, float lightFactor, byte alpha)
         {
             // Each channel is scaled toward zero, and the cast truncates. For example, R = 200
             // with a factor of 0.5 gives 100, and R = 3 with 0.5 gives 1.
@@ -95,9 +152,9 @@
             byte g = (byte)(originalColor.G * lightFactor);
             byte b = (byte)(originalColor.B * lightFactor);
 
-            // FromArgb with three channels gives an opaque colour, so the original alpha is not
-            // kept.
-            return Color.FromArgb(r, g, b);
+            // The factor only applies to red, green and blue. The alpha is used as passed in,
+            // so darkening never changes how transparent the result is.
+            return Color.FromArgb(alpha, r, g, b);
         }
 
         /// <summary>
@@ -105,9 +162,10 @@
         /// </summary>
         /// <param name="originalColor">The original color to work with.</param>
         /// <param name="lightFactor">The light factor (darken/brighten).</param>
+        /// <param name="alpha">The alpha of the resulting color.</param>
         /// <returns>New, lighter Color.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static System.Drawing.Color LightenColor(Color originalColor, float lightFactor)
+        private static System.Drawing.Color LightenColor(Color originalColor, float lightFactor, byte alpha)
         {
             // The factor is always above 1 here. Subtracting 1 turns it into the fraction of the
             // distance to white, so 1.5 becomes 0.5.
@@ -122,8 +180,8 @@
             byte g = MergeColorPart(originalColor.G, factor);
             byte b = MergeColorPart(originalColor.B, factor);
 
-            // As with darkening, the result is opaque and the original alpha is dropped.
-            return Color.FromArgb(r, g, b);
+            // As with darkening, the alpha is used as passed in and the factor does not touch it.
+            return Color.FromArgb(alpha, r, g, b);
         }
 
         /// <summary>
